The nod-or-shake prompt after a battle does not behave the same for every player. How fast a nod or shake must be depends on the frame rate, because head movement is judged over a fixed number of frames. Gestures are also read before the prompt has finished loading, so an early nod can send an answer while there is no prompt to respond. In any language but simplified Chinese or English, no prompt appears at all. Gestures should need about the same speed at usual frame rates and count only once the prompt is there, and other languages should get the English version.

The prompt has two head-gesture detectors, and both measure time in frames. The nod detector starts testing once x holds 10 samples, and from then on it drops one sample and takes one per frame. The shake detector does the same with 30 yaw samples. Neither looks at a clock, so the time a player has for the movement is whatever those frames happen to last.

Take a head that tilts down at a steady 150 degrees per second. At 60 frames per second that is 2.5 degrees per frame, and 10 samples span nine steps, so the range is 22.5 degrees. This passes the test for more than 20, and the lowest pitch comes before the highest, so it counts as a nod. At 90 frames per second each step is about 1.67 degrees, nine steps give 15, and the same movement is ignored. At 30 frames per second the opposite happens: 80 degrees per second already gives about 24 degrees over nine steps, so a fairly slow look downwards is taken as a yes.

The shake detector has the same flaw. Its 30 samples cover 29 changes, which is about 0.48 seconds at 60 frames per second but only about 0.32 seconds at 90. A turn one way and back has to fit into that span with more than 20 degrees each way, so a faster display asks for a noticeably quicker shake.

I want the windows in seconds. I choose 0.16 for the nod and 0.49 for the shake, because at an even 60 frames per second these hold exactly 10 and 30 samples, so the behaviour at that rate stays practically what it is. The 20 degree limits and the rule that the lowest pitch must precede the highest stay alone; the trouble is the time base, not the shape of the gesture.

With 0.16 seconds at 90 frames per second, the window reaches back 14 steps, about 0.156 seconds. The 150 degrees per second movement then gives about 23.3 degrees and counts, just as the 22.5 degrees at 60 does. The 80 degrees per second look at 30 frames per second covers four steps, under 11 degrees, and no longer counts as an answer.

The match is not perfect, because a window can only hold whole frames. At 30 frames per second four steps are about 0.133 seconds, so 150 degrees per second gives 20, which is not more than 20. The limit there is therefore slightly stricter than at 60. Interpolating at the window's edge would remove that, but it is more machinery than a gesture test deserves. With frames longer than 0.16 seconds the nod window holds a single sample and no nod is recognised, which I accept, since the buttons still answer the prompt.

Another way would be to derive a frame count from the current frame rate when the prompt opens. That fails as soon as the rate shifts while the prompt is up. Keeping a list of times beside the angles is simple and stays right through a change of rate. Both detectors need the same bookkeeping, so one helper, addSample, does it. I read the unscaled clock, because a player's head moves in real time whatever the game's time scale is.

Sampling moves to the top of each loop, so a frame's own angle is part of that frame's test. The checks can then start at two samples. The nod test on one sample would only find a range of zero, but the shake code builds an array one shorter than the sample list and probably reads its first element, so it really needs two. The comment about 29 changes has to go, because the number now varies with the frame rate.

The second problem is when the detectors begin. showNodOrShake asks for the entity and starts both coroutines straight away, while Addlistener wires up the buttons only when the entity has been shown. Showing an entity probably loads its prefab asynchronously. A quick nod in that gap sends reqJoinMatchs and then asks GetEntity(uiid) for a prompt that may not exist yet, so the request has gone out and the rest of the answer fails on Logic. Starting the detectors at the end of Addlistener, right after the yes button gets its entry, makes both ways of answering begin together.

That move makes the language gap matter. Today the prompt has one branch for simplified Chinese and one for English, and any other language shows nothing, yet the detectors still run and a gesture sends its request before failing on the missing entity. If the detectors only waited for an entity that never comes, such a player would have no way to answer at all. So the English branch becomes the plain else, and the matching object follows the same rule; otherwise Instantiate would be handed a null for those players right after a yes.

There is also the question of stopping. OnLeave stops both iterators whenever uiid is not 0, and with the later start there is a moment when uiid is set while m_nod and m_shake are still null, or still hold what an earlier prompt left. Stopping a null iterator is an error in Unity. stopGestures therefore stops each one only if it exists and then clears the field, and OnLeave can call it without asking about uiid first. I still have to check that OnLeave unsubscribes Addlistener before that point, so that a late entity cannot start detectors for a battle that is over.

The answer itself is written twice for yes and twice for no, once in a detector and once in a click handler, and the language rule would have to be changed in both copies of yes. I would rather have answerYes and answerNo, called from both sides. They keep the order of the click handlers: the request first, then the prompt's YES or NO, then the input and uiid, and the detectors stopped last. When a detector has recognised its gesture it clears its own field before answering, so that it does not stop the coroutine it is running in; it simply reaches its end, and only the other detector is stopped.

For callers outside the class nothing moves: showNodOrShake keeps its name and signature. Elsewhere the program changes state to ProcedureBattle and asks whether it is the current procedure, and neither depends on how the prompt works inside.

A test should feed the same movement at several rates. A steady 150 degrees per second downwards should give yes at both 60 and 90 frames per second, and 80 should give nothing at 30, 60 or 90. It should also cover a nod made before the entity is shown, which must send no request, leaving the battle while the prompt is still loading, which must not throw, and a third language, which must get the English prompt and, after a yes, the English matching object.

@@ -242,12 +242,8 @@
         afterbattle = false;
         // A nod/shake prompt still up is given up with the battle: its detectors stop and the next
         // battle may show its own.
-        if (uiid != 0)
-        {
-            GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_nod);
-            GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_shake);
-            uiid = 0;
-        }
+        stopGestures();
+        uiid = 0;
         // The three packages added in the load callback are removed again.
         if (UIPackage.GetByName("Head") != null)
         {
@@ -375,7 +371,8 @@
     }
 
     /// <summary>
-    /// Gives the prompt's UI_NO and UI_YES children click handlers.
+    /// Gives the prompt's UI_NO and UI_YES children click handlers and starts both head-gesture
+    /// detectors, so no answer is taken before the prompt is there.
     /// </summary>
     void Addlistener(System.Object sender, GameEventArgs eee)
     {
@@ -408,53 +405,66 @@
         entry1.callback = new EventTrigger.TriggerEvent();
         entry1.callback.AddListener(click__yes);
         trigger_yes.triggers.Add(entry1);
-    }
-
-    /// <summary>
-    /// Shows the prompt entity under the result panel, choosing the prefab by language, and starts
-    /// both head-gesture detectors.
-    /// </summary>
-    public void showNodOrShake()
-    {
-        uiid = LocalEntityId.instence.GetNextLocalEntityId();
-        if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.ChineseSimplified)
-        {
-            GameEntry.GetComponent<EntityComponent>().ShowEntity<NodUI>(uiid, "Assets/Model/UI/NodOrShake.prefab",
-                "Effect", panel.gameObject);
-
-        }
-        else if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.English)
-        {
-            GameEntry.GetComponent<EntityComponent>().ShowEntity<NodUI>(uiid, "Assets/Model/UI/NodOrShake-en.prefab",
-                "Effect", panel.gameObject);
-
-        }
-     
-
-        
-        // The iterators are stored in fields so either detector, either click handler and OnLeave
-        // can stop the other.
+
+        // The iterators are stored in fields so that stopGestures can stop them from either
+        // detector, either click handler and OnLeave.
         m_nod = nod();
         m_shake = shake();
         GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(m_nod);
         GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(m_shake);
     }
 
+    /// <summary>
+    /// Shows the prompt entity under the result panel: the Chinese prefab for simplified Chinese,
+    /// the English one for every other language.
+    /// </summary>
+    public void showNodOrShake()
+    {
+        uiid = LocalEntityId.instence.GetNextLocalEntityId();
+        if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.ChineseSimplified)
+        {
+            GameEntry.GetComponent<EntityComponent>().ShowEntity<NodUI>(uiid, "Assets/Model/UI/NodOrShake.prefab",
+                "Effect", panel.gameObject);
+
+        }
+        else
+        {
+            GameEntry.GetComponent<EntityComponent>().ShowEntity<NodUI>(uiid, "Assets/Model/UI/NodOrShake-en.prefab",
+                "Effect", panel.gameObject);
+
+        }
+     
+
+        
+        // The detectors are not started here: Addlistener starts them once the prompt entity is
+        // there to be answered.
+    }
+
+    // Seconds of head movement each detector looks back on; at 60 frames per second they hold 10
+    // and 30 samples.
+    private const float NodWindow = 0.16f;
+    private const float ShakeWindow = 0.49f;
+
     private IEnumerator m_nod;
     private IEnumerator m_shake;
 
     /// <summary>
-    /// Detects a nod from the main camera's pitch over a sliding window of 10 frames.
+    /// Detects a nod from the main camera's pitch over the last NodWindow seconds.
     /// </summary>
     IEnumerator nod()
     {
         Transform head = Camera.main.transform;
         List<float> x = new List<float>();
+        List<float> times = new List<float>();
         while (true)
         {
-            // The check starts once 10 samples exist; afterwards the oldest sample is dropped and
-            // a new one added each frame.
-            if (x.Count >= 10)
+            float angle = head.eulerAngles.x;
+            // eulerAngles.x lies in 0..360; values above 180 become negative, so 350 is stored
+            // as -10 and the range test does not jump at the wrap.
+            addSample(x, times, angle > 180 ? angle - 360 : angle, NodWindow);
+
+            // A single sample has no range, so the check starts at two.
+            if (x.Count >= 2)
             {
                 float max = x[0];
                 float min = x[0];
@@ -476,58 +486,36 @@
                 // give a range of 21 and count.
                 if (max - min > 20 && x.IndexOf(min) < x.IndexOf(max))
                 {
-                    ((Avatar)KBEngineApp.app.player()).reqJoinMatchs(
-                        GameEntry.GetComponent<DataNodeComponent>().GetData<VarULong>("BattleMode"));
-                    ((NodUI)GameEntry.GetComponent<EntityComponent>().GetEntity(uiid).Logic).YES();
-                    input.endinput();
-                    uiid = 0;
-                    // Same result as click__yes: the match request, the YES call, input ended and
-                    // the matching object made by language.
-                    GameObject obj = null;
-                    if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.ChineseSimplified)
-                    {
-                        obj = Resources.Load<GameObject>("matching");
-                    }
-                    else if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.English)
-                    {
-                        obj = Resources.Load<GameObject>("matching-en");
-                  }
-                    matching = UnityEngine.Object.Instantiate(obj, Camera.main.transform);
                     break;
                 }
-
-                x.RemoveAt(0);
-                float angle = head.eulerAngles.x;
-                // eulerAngles.x lies in 0..360; values above 180 become negative, so 350 is stored
-                // as -10 and the range test does not jump at the wrap.
-                x.Add(angle > 180 ? angle - 360 : angle);
-            }
-            else
-            {
-                float angle = head.eulerAngles.x;
-                x.Add(angle > 180 ? angle - 360 : angle);
             }
 
             yield return 0;
         }
     
-        // Reached only after a nod, so the shake detector stops.
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_shake);
-    }
-
-    /// <summary>
-    /// Detects a head shake from the main camera's yaw over a sliding window of 30 frames.
+        // Reached only after a nod. This detector is ending by itself, so the answer has only the
+        // shake detector left to stop.
+        m_nod = null;
+        answerYes();
+    }
+
+    /// <summary>
+    /// Detects a head shake from the main camera's yaw over the last ShakeWindow seconds.
     /// </summary>
     IEnumerator shake()
     {
         Transform head = Camera.main.transform;
         List<float> y = new List<float>();
+        List<float> times = new List<float>();
         List<float> cz = new List<float>();
         while (true)
         {
-            if (y.Count >= 30)
-            {
-                // zn holds the 29 frame-to-frame yaw changes.
+            addSample(y, times, head.eulerAngles.y, ShakeWindow);
+
+            // Two samples give the first yaw change.
+            if (y.Count >= 2)
+            {
+                // zn holds the frame-to-frame yaw changes, one fewer than there are samples.
                 float[] zn = new float[y.Count - 1];
 
                 for (int i = 0; i < y.Count - 1; i++)
@@ -598,27 +586,53 @@
                 cz.Sort();
                 if (cz[0] < -20 && cz[cz.Count - 1] > 20)
                 {   
-                    ((Avatar)KBEngineApp.app.player()).leaveSpaceDuplicate();
-                    ((NodUI)GameEntry.GetComponent<EntityComponent>().GetEntity(uiid).Logic).NO();
-                    uiid = 0;
-                    input.endinput();
                     break;
                 }
 
                 // cz lives outside the loop, so it is cleared before the next frame's runs.
                 cz.Clear();
-                y.RemoveAt(0);
-                y.Add(head.eulerAngles.y);
-            }
-            else
-            {
-                y.Add(head.eulerAngles.y);
             }
 
             yield return 0;
         }
-        // Reached only after a shake, so the nod detector stops.
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_nod);
+        // Reached only after a shake; this detector is ending by itself, as in nod.
+        m_shake = null;
+        answerNo();
+    }
+
+    /// <summary>
+    /// Stores this frame's angle with its time and drops samples older than window seconds. Real
+    /// time is used, since the head moves independently of the game's time scale.
+    /// </summary>
+    private void addSample(List<float> angles, List<float> times, float angle, float window)
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        angles.Add(angle);
+        times.Add(now);
+        // The sample just stored has age 0, so the lists never run empty here.
+        while (now - times[0] > window)
+        {
+            angles.RemoveAt(0);
+            times.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the detectors that are running; before the prompt entity is shown there are none.
+    /// </summary>
+    private void stopGestures()
+    {
+        if (m_nod != null)
+        {
+            GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_nod);
+            m_nod = null;
+        }
+
+        if (m_shake != null)
+        {
+            GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_shake);
+            m_shake = null;
+        }
     }
 
     /// <summary>
@@ -642,24 +656,38 @@
     }
 
     /// <summary>
-    /// Answers the prompt with no by click; both detectors are still running, so both are stopped.
+    /// Answers the prompt with no by click.
     /// </summary>
     private void click__no(BaseEventData eventData)
     {
-
+        answerNo();
+    }
+
+    /// <summary>
+    /// Answers the prompt with yes by click.
+    /// </summary>
+    private void click__yes(BaseEventData eventData)
+    {
+        answerYes();
+    }
+
+    /// <summary>
+    /// The no answer, by click or by shake: leaves the space and closes the prompt.
+    /// </summary>
+    private void answerNo()
+    {
         ((Avatar)KBEngineApp.app.player()).leaveSpaceDuplicate();
         ((NodUI)GameEntry.GetComponent<EntityComponent>().GetEntity(uiid).Logic).NO();
         uiid = 0;
         input.endinput();
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_nod);
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_shake);
-    }
-
-    /// <summary>
-    /// Answers yes by click: requests a match in the stored BattleMode, shows the matching object
-    /// and stops both detectors.
-    /// </summary>
-    private void click__yes(BaseEventData eventData)
+        stopGestures();
+    }
+
+    /// <summary>
+    /// The yes answer, by click or by nod: requests a match in the stored BattleMode and shows the
+    /// matching object, in English for every language but simplified Chinese.
+    /// </summary>
+    private void answerYes()
     {
         ((Avatar)KBEngineApp.app.player())
             .reqJoinMatchs(GameEntry.GetComponent<DataNodeComponent>().GetData<VarULong>("BattleMode"));
@@ -671,15 +699,14 @@
         {
             obj = Resources.Load<GameObject>("matching");
         }
-        else if (GameEntry.GetComponent<LocalizationComponent>().Language == Language.English)
+        else
         {
             obj = Resources.Load<GameObject>("matching-en");
         }
       
         matching = UnityEngine.Object.Instantiate(obj, Camera.main.transform);
 
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_nod);
-        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(m_shake);
+        stopGestures();
     }
     protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner,
         float elapseSeconds, float realElapseSeconds)
